The strawberry upgrade on table three spells out each tier's offer by hand in its own copied block, and the amount a tier adds to the price is written separately for what the button promises and for what a purchase applies. The unlock level also appears as two unrelated numbers. Repricing or extending the upgrade therefore means several matching changes, and a missed one gives a wrong offer. Each balance figure should be stated once, with the tier handling following from it. Players must see the same prices, gems, unlock level, sprites and last-tier behaviour as today, and existing saves must keep working.

The heart of updateStatusOfUpgrade is a chain of three comparisons on the value stored under upgradeTable3Strawberry. Stored 0 and stored 1 each lead to a block that fills the same eight inherited fields and then calls changeStatusOfUpgradeItem(false). The two blocks differ in only two assignments: unlockedNumber is 1 or 2, and priceOfUpgrade is 1250 or 1850. Stored 2 is the end of the line: it sets unlockedNumber to 3 and passes true.

The awkwardness is that the real data, two coin prices, is buried in copies of the logic. To add a tier in the middle of that chain I would have to copy a block, renumber it, and move the last-tier comparison along with it. Nothing ties these steps together. If I forgot the last one, the new tier and the finished state would compete for the same stored value, and whichever comparison came first would win.

The price increase has a sharper version of the same problem. Each block writes advantageTo as the current strawberry price plus a literal 1, and then sets effectFactor to another literal 1. The first is presumably what the player is shown, and the header says the second is what a purchase adds to GameEconomy's strawberry price. Those are one fact, yet they appear four times across the two blocks. Changing one without the other would make the button promise something the purchase does not deliver.

The unlock level is a smaller case. The check locks the button while the saved level is below 64, and the locked state sets unlockLevelNumber to 65. The relation is sensible if the saved level is the last one finished, which I take to be probable, but in the code they are just two numbers that happen to be neighbours. I want 65 stated once and the comparison derived as one less, so the boundary stays exactly where it is.

My approach is to keep the coin prices in a small array indexed by the saved tier, and let the array's length define the last tier. A saved tier from zero up to but not including the length has an offer; a saved tier equal to the length is the finished one. unlockedNumber is always the saved tier plus one, which matches all three present values. The stored format does not move at all, because the numbers written to saves keep their meaning.

I considered a small type describing a whole offer, with price, gems, increase and quantities. It would be more general, but here gems are always derived as priceOfUpgrade/15, both quantities are always 1, and the increase is the same for both tiers. Only the coin price actually varies, so a plain array plus one constant for the increase carries everything. I also prefer not to expose the prices as public inspector fields like the sprite arrays: values serialised in a scene could then silently differ from the ones in code, and that is a different decision from the one at hand.

Taking stored 0 as an example, the present code gives unlockedNumber 1, 1250 coins and 83 gems, since the division is integral, and an advantage running from the current price to one above it. With the array, index 0 yields 1250, the same division yields 83, and the shared step yields the same one above. For stored 1, today's block gives unlockedNumber 2, 1850 coins and 123 gems; index 1 gives the same. For stored 2, the array length is 2, so the second condition holds, unlockedNumber becomes 3 and true is passed, with the offer fields untouched as they are now.

Unexpected stored values need care, because an array lookup can throw where a comparison simply fails. Today a stored 3 or a negative number matches no block and nothing further happens. I keep that by checking both ends of the range before indexing: 3 is neither below the length nor equal to it, and -1 fails the lower bound and is not equal to 2 either. Clamping such values to a valid tier is tempting, but it would alter what happens with an odd save, and that is not what is wanted here.

The sprite choice repeats itself in the same manner. Each of the three outcomes in loadImages assigns table3StrawberrySprite from its own array at unlockedNumber - 1, so the rule linking a tier to its picture is written three times. I would rather let the ice cream maker value pick only the array, starting from upgradeOrderImages and replacing it for 2 or 1, and index once at the end. Maker value 2 with unlockedNumber 3 still reads upgrade2OrderImages[2], and any value other than 1 or 2 still falls back to the default array.

There is one coupling the array cannot enforce. Sprites are needed for the finished tier as well, so each sprite array must hold one more entry than there are prices. With two prices that is three entries, which is what the existing documentation already asks for. The comment should now express it as a relation, and the price array should mention it too, since anyone adding a third price also has to supply a fourth sprite in each array or the last tier will read past the end.

The comments that quote fixed tier numbers need to follow. The header should say where the coin price comes from, and the note about levels 64 and 65 should describe the relation to the single constant. The remark on the last tier remains true as it stands, including the part about other stored values matching no branch, so I leave it. No public or inherited name changes, so the button's scene setup and any code calling updateStatusOfUpgrade should be unaffected.

A useful test would walk the saved tier through 0, 1 and 2 and pin unlockedNumber, the coins, the gems and the flag passed at each, then confirm that 3 and -1 leave the fields alone without throwing. It should also check that advantageTo minus advantageFrom equals effectFactor for every tier on sale, since that is the promise most easily broken. On the level side, a saved 63 must stay locked with 65 reported and a saved 64 must open. For the sprites, maker values 0, 1 and 2 at each tier cover every array and every index in use.

@@ -1,7 +1,8 @@
 /*
  * Runs the third table's strawberry price upgrade button through three tiers saved under
  * upgradeTable3Strawberry, opened once the saved level reaches 64. updateStatusOfUpgrade fills the
- * inherited price, gem, advantage and quantity fields for the next tier. It then sets
+ * inherited price, gem, advantage and quantity fields for the next tier, whose coin price comes
+ * from tierPrices; a saved tier equal to its length is the last one. It then sets
  * ProductsGame's strawberry order sprite from one of three arrays, chosen by the ice cream maker
  * tier. upgradeClickedItem saves the bought tier, adds effectFactor to GameEconomy's strawberry
  * price and refreshes, so the button moves to the next offer.
@@ -12,11 +13,21 @@
 {
     /// <summary>
     /// Sprites for ice cream maker tier 2; all three arrays are read at unlockedNumber - 1 and need
-    /// three entries.
+    /// one entry per tier, the last tier included, which is one more than tierPrices holds.
     /// </summary>
     public Sprite[] upgrade2OrderImages;
     public Sprite[] upgrade1OrderImages;
     public Sprite[] upgradeOrderImages;
+    /// <summary>
+    /// Coin prices of the tiers on sale, indexed by the saved tier; a saved tier equal to the
+    /// length is the last one. Adding a price calls for one more sprite in each array above.
+    /// </summary>
+    static readonly int[] tierPrices = { 1250, 1850 };
+    // Every tier on sale adds this much to the strawberry price.
+    const int strawberryPriceStep = 1;
+    // Level shown on the locked button, which opens once the saved level is one below it.
+    const int strawberryUnlockLevel = 65;
+
 	// Use this for initialization
 	void Start () {
         GetComponent<Button>().onClick.AddListener(clickOnUpgrade);
@@ -24,47 +35,36 @@
 	}
     public override void updateStatusOfUpgrade()
     {
-        // A saved level below 64 locks the button and shows 65 as the unlock level.
-        if (GameEconomy.instance.getPreffrenceValue(GameConstants.levelNumber) < 64)
+        // The button stays locked until the saved level is one below the unlock level it shows.
+        if (GameEconomy.instance.getPreffrenceValue(GameConstants.levelNumber) < strawberryUnlockLevel - 1)
         {
-            unlockLevelNumber = 65;
+            unlockLevelNumber = strawberryUnlockLevel;
             lockUpgradeHandling();
 
         }
         else
         {
             isUnlocked = true;
-            // Tier 0 costs 1250 coins or 83 gems (integer division) and adds 1 to the price.
-            if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Strawberry) == 0)
+            int savedTier = GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Strawberry);
+            // A saved tier with an entry in tierPrices has an offer. The gem price is an integer
+            // division, so 1250 coins become 83 gems.
+            if (savedTier >= 0 && savedTier < tierPrices.Length)
             {
-                unlockedNumber = 1;
-                priceOfUpgrade = 1250;
+                unlockedNumber = savedTier + 1;
+                priceOfUpgrade = tierPrices[savedTier];
                 requiredGems = priceOfUpgrade/15;
                 advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_3_STRAWBERRY;
-                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_STRAWBERRY + 1;
-                effectFactor = 1;
+                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_STRAWBERRY + strawberryPriceStep;
+                effectFactor = strawberryPriceStep;
                 quantityFrom = 1;
                 quantityTo = 1;
                 changeStatusOfUpgradeItem(false);
             }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Strawberry) == 1)
-            {
-                // Tier 1 costs 1850 coins or 123 gems.
-                unlockedNumber = 2;
-                priceOfUpgrade = 1850;
-                requiredGems = priceOfUpgrade/15;
-                advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_3_STRAWBERRY;
-                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_STRAWBERRY + 1;
-                effectFactor = 1;
-                quantityFrom = 1;
-                quantityTo = 1;
-                changeStatusOfUpgradeItem(false);
-            }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Strawberry) == 2)
+            else if (savedTier == tierPrices.Length)
             {
                 // Last tier: true is passed and the offer fields are left as they were; other
                 // stored values also match no branch.
-                unlockedNumber = 3;
+                unlockedNumber = savedTier + 1;
                 changeStatusOfUpgradeItem(true);
             }
         }
@@ -83,18 +83,16 @@
         // Maker tier 2 or 1 picks the matching array, and any other value uses upgradeOrderImages;
         // for example, maker tier 2 with unlockedNumber 3 reads upgrade2OrderImages[2].
         int iceCreamMakerPreference = GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3IceCreamMaker);
+        Sprite[] orderImages = upgradeOrderImages;
         if (iceCreamMakerPreference == 2)
         {
-            ProductsGame.instance.table3StrawberrySprite = upgrade2OrderImages[unlockedNumber - 1];
+            orderImages = upgrade2OrderImages;
         }
         else if (iceCreamMakerPreference == 1)
         {
-            ProductsGame.instance.table3StrawberrySprite = upgrade1OrderImages[unlockedNumber - 1];
+            orderImages = upgrade1OrderImages;
         }
-        else
-        {
-            ProductsGame.instance.table3StrawberrySprite = upgradeOrderImages[unlockedNumber - 1];
-        }
+        ProductsGame.instance.table3StrawberrySprite = orderImages[unlockedNumber - 1];
     }
     public override void upgradeClickedItem()
     {
